The page count on an XPS document is unreliable. Zero doubles as "not yet counted", so a document with no pages walks its whole page tree again on every read. Reading the count before a document sequence is assigned fails with a null dereference instead of answering. Once a count is stored, assigning a different sequence still reports the old number. The count should be worked out once per sequence, zero included. A document without a sequence should report zero pages. Replacing the sequence should make the next read reflect the new pages. Concurrent readers, such as an asynchronous search next to the viewer, should not each walk the pages.

Today `PageCount` keeps its result in a plain `int pageCount` that the constructor sets to zero. The getter treats zero as "not computed yet". When it sees zero it runs `this.AllPages().Count()` and stores the result. The comment in the getter already admits the cost: a document whose pages add up to zero is recounted on every read, because the stored value cannot be told apart from the marker. For an empty document each read of `PageCount` walks every fixed document in the sequence again, and the viewer and other consumers read this property often.

The second comment in the getter states a precondition: `FixedDocumentSequence` must already be set, because `AllPages` dereferences it. Nothing enforces that. `FixedDocumentSequence` is an auto-property with an internal setter and is null after construction, as the property documentation says. The loader assigns it after building the document and then checks whether it ended up null. So there is a real window, and possibly a final state, in which the document has no sequence. A caller that asks for the page count then gets a null reference exception from deep inside the page walk, not a sensible answer.

The third problem is staleness. The stored count belongs to whatever sequence was present when it was first read. The setter of `FixedDocumentSequence` knows nothing about `pageCount`. If the property is ever assigned again after a read, `PageCount` keeps reporting the old number. Today this is probably rare, because the loader sets the sequence once. But nothing ties the two together, and the count should describe the sequence the document holds now.

Finally there is concurrency. The search client takes an `XpsDocument` and works asynchronously, while the viewer reads the same document on its own thread. The lazy count is an unsynchronised check-then-write. Two threads that read it first at the same moment both walk every page. Neither result is wrong, but the page walk is the expensive part of this property, and a reset from a sequence change could interleave with a walk that is still running.

I want the count to carry a separate "not known" state, so I am changing the field to `int?`. Null means not computed. Any stored value, zero included, is final for the current sequence. I considered keeping the `int` with a separate `bool pageCountKnown` flag. The nullable says the same thing in one field and cannot drift out of step with the value. A sentinel of -1 would also work, but it would add a second magic number in place of the first. The constructor now sets the field to null, and its comment changes from "zero marks" to "null marks".

For staleness, the sequence needs a real backing field so the setter can act. `FixedDocumentSequence` becomes a property over `fixedDocumentSequence`. Its public getter is unchanged and its setter is still internal, so the loader's assignments still compile and behave the same. The setter stores the new sequence and forgets the stored count. I am also adding an internal `InvalidatePageCount` for cases where the pages reachable from the same sequence object change, for example if fixed documents are loaded into it later. The setter resets the count through the same path, so there is one place that clears it.

For the missing sequence, the getter reads the field once. If it is null, it returns zero without storing anything. Not storing is not essential: if zero were cached here, a later assignment of the sequence would still reset it through the setter. But returning without touching the field keeps the rule simple. A count is stored only after an actual walk of an actual sequence. I chose zero over throwing a clearer exception because a document with no sequence genuinely has no pages to show. Zero is also what the new rule gives an empty sequence, so callers see one answer for "nothing to display".

For concurrency I am adding a private lock object. The getter does its check, walk and store under the lock, and the setter and `InvalidatePageCount` take the same lock. A second reader that arrives during a walk waits and then finds the stored value instead of walking again. A sequence assignment cannot land between the walk and the store, so a reset cannot be overwritten by a count of the previous sequence. Inside the lock, `AllPages` reads `FixedDocumentSequence`, and the setter cannot run at that point, so the walk sees the same sequence the null check saw. Monitor locks are re-entrant on the same thread, so if anything in the walk were to read `PageCount` again it would not deadlock. I do not expect it to, but it is worth knowing. Holding the lock during the walk does mean that a thread assigning the sequence waits for a running count. That is the right order, because the assignment should win.

Some things stay as they are. Dispose still releases the glyph cache, clears the two other caches and disposes the package reader once. The cache accessors are untouched. `PageCount` keeps its name, type and public getter, so every existing read compiles and gets the same number for a non-empty document with its sequence set. The caller-visible differences are exactly three. An empty document reports zero without re-walking. A document without a sequence reports zero instead of throwing. A replaced sequence is counted afresh. The header comment describes the page count, so it has to say these things now. The getter's old comments about the zero marker and the required sequence become false, and I am replacing them.

Two examples show the difference. Take a document whose sequence holds fixed documents with no pages at all. Under the present lines, the first read walks, gets 0, stores 0 and returns 0. The second read sees 0, takes it as "not computed", walks again and returns 0, and so on for every read. Under the new lines, the first read walks and stores 0. The second read finds a value in the nullable and returns 0 without walking. Now take a document whose count was read as 5 under one sequence, after which a sequence with 3 pages is assigned. Today the next read returns 5. With the new setter the count is null again, the next read walks the new sequence, and it returns 3.

A third case is a document with no sequence. Today reading `PageCount` ends in a null reference exception from the page walk. With the new getter it returns 0. If a sequence with 7 pages is assigned afterwards, the next read returns 7.

Tests should pin these down. An empty sequence should be walked only once across repeated reads, which a counting fake or an instrumented page source can show. A document built without a sequence should report zero and must not throw. After assigning a different sequence the count should follow the new pages, and after `InvalidatePageCount` a changed page set should be recounted. A concurrency test should start several readers at once on a fresh document and check that the walk runs once and that all readers agree on the value.

@@ -3,8 +3,10 @@
  * parsed XML. The package's structure (content types, core properties, document sequence,
  * annotations, thumbnail) is exposed through properties that the constructor leaves unset and that
  * are assigned internally afterwards. The page count is worked out on first read by walking every
- * page, then stored. Dispose releases the caches and the package reader once; later calls do
- * nothing.
+ * page and stored, zero included; assigning a new document sequence forgets it, and a document
+ * without a sequence reports zero pages. Reading and resetting the count are serialised, so
+ * concurrent readers do not walk the pages twice. Dispose releases the caches and the package
+ * reader once; later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     {
         #region Fields
 
-        int pageCount;
+        // Null until the pages of the current sequence have been counted; zero is a real count.
+        int? pageCount;
+        FixedDocumentSequence fixedDocumentSequence;
+        // Guards pageCount and fixedDocumentSequence, so a count always matches its sequence.
+        readonly object pageCountLock = new object();
         bool disposed;
 
         #endregion
@@ -38,8 +44,8 @@
         internal XpsDocument(IPackageReader packageReader)
             : base(null, null)
         {
-            // Zero marks the count as not yet computed; see PageCount.
-            pageCount = 0;
+            // Null marks the count as not yet computed; see PageCount.
+            pageCount = null;
             this.PackageReader = packageReader;
             this.GlyphsCache = new GlyphsCache();
             this.ImageCache = new SimpleCache<BitmapSource>(16);
@@ -80,6 +86,18 @@
             return this.GlyphsCache;
         }
 
+        /// <summary>
+        /// Forgets the stored page count, so the next read of PageCount walks the pages again.
+        /// Call this when the pages reachable from FixedDocumentSequence change.
+        /// </summary>
+        internal void InvalidatePageCount()
+        {
+            lock (this.pageCountLock)
+            {
+                this.pageCount = null;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -94,11 +112,19 @@
         {
             get
             {
-                // Because zero is the marker, a document with no pages is recounted on every read.
-                // FixedDocumentSequence must already be set, since AllPages dereferences it.
-                if (pageCount == 0)
-                    this.pageCount = this.AllPages().Count();
-                return pageCount;
+                lock (this.pageCountLock)
+                {
+                    // A document without a sequence has no pages. Nothing is stored, so the
+                    // count is worked out once a sequence is assigned.
+                    if (this.fixedDocumentSequence == null)
+                        return 0;
+
+                    // Zero is stored like any other count, so an empty document is walked once.
+                    // The setter takes the same lock, so AllPages sees the sequence checked above.
+                    if (!this.pageCount.HasValue)
+                        this.pageCount = this.AllPages().Count();
+                    return this.pageCount.Value;
+                }
             }
         }
 
@@ -111,7 +137,19 @@
 
         public PackageProperties CoreDocumentProperties { get; internal set; }
 
-        public FixedDocumentSequence FixedDocumentSequence { get; internal set; }
+        public FixedDocumentSequence FixedDocumentSequence
+        {
+            get { return this.fixedDocumentSequence; }
+            internal set
+            {
+                lock (this.pageCountLock)
+                {
+                    // A stored count describes the previous sequence; forget it.
+                    this.fixedDocumentSequence = value;
+                    this.InvalidatePageCount();
+                }
+            }
+        }
 
         public AnnotationStore Annotations { get; internal set; }
 
